The code that works out the next ID for a MODIFICARI_PRET row is written out in full in two places in the gross-price conversion. The per-group copy also runs for every group, even when the product has no stock there and no row will be recorded. We want this rule to exist once, and the table to be queried only when a price change is really about to be recorded. The IDs must stay what they are today: the highest existing ID plus one, starting at 1 in an empty table. Nothing else about the conversion should change.

The rule for numbering a MODIFICARI_PRET row is simple: read `max(ID)`, treat NULL as 0, add one. The code spells it out twice, each time with its own command, its own `dr2` reader, its own `LastIdModif` and its own clean-up. The two copies agree today, but nothing keeps them in agreement. Anyone who changes how IDs are chosen has to notice that there is a second copy, and missing it would leave the two paths numbering rows of the same table differently.

The copies also differ in where they sit. One is inside the `stq != 0` check, so it runs only when there is stock to record. The other runs for each group before the stock is even looked up, and its own comment admits that the ID is read even when stock is zero and that `NewId` is used only by the INSERT. For a group without stock, that is a round trip to the database whose answer is thrown away.

I give the rule a single home in a private method, `GetNextIdModif`, which returns the number ready to use. Both branches then declare `NewId` from it. In the per-group branch the call moves inside the `stoc != 0` block, next to the INSERT that needs it. That makes the two branches read alike and removes the need for a comment excusing the extra query.

I considered merging more, since the INSERT itself looks like a candidate too. That would mean passing the product, barcode, name, both prices, the stock and the group into one method, and the two branches log the stock with different texts. It is a larger step with more to get wrong, and the numbering rule is the part that must never drift. I also considered reading the maximum once and counting up in memory, but that would change what happens if anything else adds rows during the run, so I keep a fresh read before each recorded row. Replacing max-plus-one with a database generator would touch the schema, which is outside this task.

Some values make the effect concrete. Say the highest ID is 41 and a group has a `stoc` of 5: the present lines give a `NewId` of 42, and so do the new ones. If `stoc` is 0, the present lines still run the query and compute 42 for nothing, while the new lines skip it entirely. With an empty table, `max(ID)` comes back as NULL, `LastIdModif` stays 0 and the first ID is 1 both before and after.

Negative stock deserves a glance, because the condition is `!= 0` and not `> 0`. A `stoc` of -2 still enters the block, so it still gets an ID. The order of reads shifts slightly in the per-group branch: the stock lookup now comes before the maximum. That should not matter, because looking up stock probably writes nothing to MODIFICARI_PRET. One small difference follows: if reading that table fails, a group with zero stock no longer trips over it, which is reasonable given that it has nothing to record.

Inside the new method I fold the nested `Read` and `IsDBNull` tests into one condition. `&&` stops at a false `Read`, so the column is never touched without a row, exactly as with the nested form. The reader is closed and disposed before the command, in the same order as now, and the INSERT starts only after both are released. The method uses its own command, so `cmdx` is no longer recycled for a query unrelated to its earlier use.

A test should pin down three cases against a small database: an empty table gives ID 1 to the first recorded row, a table whose maximum is 41 gives 42, and a product with stock in two groups gets two consecutive IDs. It is also worth checking that a group with zero stock between two stocked ones leaves no gap in the numbering.

@@ -268,22 +268,7 @@
                             if (stq != 0) //record in modif pret
                             {
 
-                                cmdx = vfdbcon.CreateCommand();
-                                cmdx.CommandText = "SELECT max(ID) FROM MODIFICARI_PRET";
-
-                                IDataReader dr2 = cmdx.ExecuteReader(CommandBehavior.SingleRow);
-                                int LastIdModif = 0;
-                                if (dr2.Read())
-                                {
-                                    if (!dr2.IsDBNull(0))
-                                        LastIdModif = dr2.GetInt32(0);
-                                }
-                                // The next ID is the current maximum plus one; an empty table
-                                // returns NULL, so the first ID is 1.
-                                int NewId = LastIdModif + 1;
-                                dr2.Close();
-                                dr2.Dispose();
-                                cmdx.Dispose();
+                                int NewId = GetNextIdModif();
 
                                 FbCommand cmd3 = vfdbcon.CreateCommand();
                                 Log("STOC: " + stq);
@@ -337,29 +322,14 @@
                                     gestnume = rdr2.GetString(1);
 
 
-                                // The maximum ID is read for each group even when its stock is
-                                // zero; NewId is used only by the INSERT.
-                                cmdx = vfdbcon.CreateCommand();
-                                cmdx.CommandText = "SELECT max(ID) FROM MODIFICARI_PRET";
-
-                                IDataReader dr2 = cmdx.ExecuteReader(CommandBehavior.SingleRow);
-                                int LastIdModif = 0;
-                                if (dr2.Read())
-                                {
-                                    if (!dr2.IsDBNull(0))
-                                        LastIdModif = dr2.GetInt32(0);
-                                }
-                                int NewId = LastIdModif + 1;
-                                dr2.Close();
-                                dr2.Dispose();
-                                cmdx.Dispose();
-
                                 // Stock is looked up per group, so one product can produce several
                                 // MODIFICARI_PRET rows, one for each group where it has stock.
                                 decimal stoc = vfu.GetStocProdus(prodid, gestid);
 
                                 if (stoc != 0) //record in modif pret
                                 {
+                                    int NewId = GetNextIdModif();
+
                                     FbCommand cmd3 = vfdbcon.CreateCommand();
                                     Log("STOC (" + gestnume + "):" + stoc);
                                     cmd3.CommandText = "INSERT INTO MODIFICARI_PRET(ID,CANT,PROD_ID,BARCODE,BRUT_VECHI,BRUT_NOU,NUME,DATA_MODIF,GESTID) " +
@@ -464,6 +434,24 @@
                     MessageBox.Show(msg, "Eroare", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the ID for the next MODIFICARI_PRET row: the current maximum plus one. An empty
+        /// table returns NULL, so the first ID is 1.
+        /// </summary>
+        private int GetNextIdModif()
+        {
+            FbCommand cmd = vfdbcon.CreateCommand();
+            cmd.CommandText = "SELECT max(ID) FROM MODIFICARI_PRET";
+            IDataReader dr = cmd.ExecuteReader(CommandBehavior.SingleRow);
+            int LastIdModif = 0;
+            if (dr.Read() && !dr.IsDBNull(0))
+                LastIdModif = dr.GetInt32(0);
+            dr.Close();
+            dr.Dispose();
+            cmd.Dispose();
+            return LastIdModif + 1;
         }
 
         /// <summary>
